Most device tests only follow the path where the person agrees, so a regression in the declining paths would go unnoticed. Nothing checks that saying no to the rating alert keeps the store closed and the alert away for good. Nothing checks that declining the no-SIM warning leaves the number undialled, that a refused calendar request saves nothing, or that notifications with different ids coexist. The mail sheet is checked with only some of its results. The hardware-model checks are one long test, so the first mismatch hides the rest. These paths should be covered, and a failure should name the model that broke.

The tests here arrange stub state, run a helper inside Run with the person's answers as input lines, and compare the output. For almost every helper that asks a question, only the agreeing answer is fed in. The tenth-launch rating test answers 1 and expects the store's review page. The no-SIM dial test answers 1 and expects "opened: tel://555-0100". The calendar test does answer 0, but it only checks that the output ends with the "Problem" alert. It never checks that no "calendar event saved:" line comes before that alert. A helper that saved the event and then complained would pass. These are the gaps I want to close, in the same style and with the same stubs.

I start with the rating alert, because it needs the most setup. Reaching the tenth launch takes two RemoveObject calls, eight ShowDialog calls and a SaveLaunchesCount inside Run, followed by the two asserts that the output is empty and the count is 9. A second rating test needs exactly that preamble. I move it into a private helper that clears the keys, counts the nine launches and asserts the same two things. The existing test then calls the helper, so it keeps every check it has, including the count of 9. The new test can't accidentally start from a launch count left by another test. The comments that explained the preamble go with it into the helper's summary.

The new rating test answers 0 at the tenth launch. That picks "No, send feedback". The output must still contain "alert: Rate this app |" and must contain no "opened:" line, because only the yes answer opens the store. The existing test says that once the person has been asked, ShowDialog shows nothing more. So after a refusal, two further launches should each produce an empty string. I check two rather than one so that a helper that merely skips the next launch, rather than remembering the answer, fails. I leave out what the feedback branch itself prints. The rating test that calls ShowFeedbackEmail directly already covers the draft, and the only point of this test is the store and the remembered answer.

For dialling without a SIM, the carrier is already null at that point in the test. I can feed 0 to the same question before the iPod part. The expectation is the same "alert: Connection problem |" prefix, and no "opened:" anywhere. Under the present lines an input of "0" is never tried. If the helper ignored the answer and always dialled, the output would end with "opened: tel://555-0100" and no test would fail. With the new lines that output fails the DoesNotContain check. I also capture the iPod refusal output in a variable and assert it has no "opened:" line. The refusal alert could otherwise be followed by a dial and still pass StartsWith.

The mail sheet has four results. Sent is covered by MailShowsTheDraft, which expects the draft line alone and a closed sheet. Failed is covered by the alert test. Saved reaches the caller's handler through DoEmail, but its output through DoSimpleEmail is never checked, and Cancelled is never fed at all. I add a test that runs DoSimpleEmail with "Cancelled" and then "Saved". Each time it expects exactly "mail draft: to ann@mail.example | Hello | Hi Ann\n", the same line Sent gives, with no alert, and a null PresentedViewController. Only Failed should add the "The email was not sent" alert. This pins that down.

The DoEmail check is also weaker than it looks. The result starts as Cancelled and the answer is Saved. That proves the handler runs, but a DoEmail that always reported Saved would pass. I loop over Sent, Cancelled and Failed and feed each one's name as the answer. The result starts at Saved, which is none of the three. The handler must therefore deliver each value to turn the starting value into the expected one. For example, feeding "Cancelled" today is untested. With the new loop, the handler must set result to MFMailComposeResult.Cancelled, and a handler stuck on Saved fails at the first case. The Failed case will also raise its alert, but I don't assert on the output there; the other test owns that text.

I add one line to the calendar test. It asserts that the refused output does not contain "calendar event saved:". The existing EndsWith on the alert stays as it is.

For notifications, the present test only shows that rescheduling with the same id replaces the earlier one. The opposite matters just as much. A helper that cancelled every scheduled notification before adding a new one would pass the replacement test, and users would lose reminders. The new test schedules "coffee" and then "cake" with titles Coffee and Cake. It checks that neither run prints "notification cancelled:" and that each id appears exactly once among the scheduled notifications. It also checks the full line for the second one. From the tea case, the title is the last argument followed by " timer", the action is View, the sound is tick.aif and the id closes the line. The cake line should probably read "notification scheduled: Cake timer | Cake is ready | View | at 2026-12-24 09:00 | sound tick.aif | id cake". I use ids no other test uses, so results from earlier tests can't collide, and dates in the same style as the existing test.

The device test mixes two unrelated things: IsTall and the hardware table. The five model checks run one after another, so if iPhone7,2 broke, the three iPad checks after it would not run at all. I split the test. IsTall keeps its own fact, renamed to say what it checks. It gains a last step that puts the screen back to 320 by 568 and expects IsTall to be true again. That shows the property reads the screen each time, rather than only proving that 480 is short.

The model table becomes a theory with one InlineData row per machine string and the expected IOSHardware value. Those values appear in the present lines as IOSDeviceHardware.IOSHardware members compared with Assert.Equal, so they are probably an enum and valid as attribute arguments. Each case calls setenv and then reads Version. The same five pairs stay: iPhone6,1 to iPhone5SGlobal, iPhone7,2 to iPhone6, iPad4,4 to iPadMini2G, iPad4,1 to iPadAir and iPad3,4 to iPad4. So no expectation is loosened, and each mismatch now shows up as its own failing case.

One thing the old sequence did prove implicitly is that Version follows a changed machine string, rather than caching the first one. The theory still proves this. The cases run in the same process and leave the variable set, so a cached Version would fail every case after the first. The comment above the theory says so, which keeps the reason from being lost.

I considered a theory for the notification and mail cases too, but those tests assert different things per case. A simple loop over the results reads more plainly and matches how the file arranges state. I also left the map control, analytics and crash hook alone. Their untested branches would need me to know output text or behaviour that the present tests never show, and I don't want to guess expected strings.

Finally, the file's header comment describes how tests are built. I extend it to say that declining answers are tested alongside accepting ones and that the mail sheet is exercised with each result. The sentence about libc setting the hardware model now says this happens once per hardware case. The summary on the sigaction import stays as it is.

@@ -4,9 +4,11 @@
  * analytics and the crash hook. Each test arranges state through the stubs' settable statics, such
  * as the device model, the SIM carrier, the screen bounds and whether mail can be sent. It then
  * runs the helper inside Run, with the person's answers as input lines, and checks the output
- * lines. NSUserDefaults is shared by all tests, so a test that counts on empty keys removes them
- * first. Calls into libc set the hardware model string and read a signal's handler before and
- * after the crash hook.
+ * lines. Where a helper asks the person something, the declining answer is tested as well as the
+ * accepting one, and the mail sheet is tested with each of its results. NSUserDefaults is shared
+ * by all tests, so a test that counts on empty keys removes them first. Calls into libc set the
+ * hardware model string, once per hardware case, and read a signal's handler before and after
+ * the crash hook.
  */
 using System;
 using System.Linq;
@@ -42,23 +44,30 @@
 		[DllImport("libc")]
 		static extern int sigaction(int signal, IntPtr action, IntPtr oldAction);
 
-		[Fact]
-		public void RatingAlertComesAtTheTenthLaunchAndNotOnceAsked()
-		{
-			// Both keys are cleared so that the launch count starts from nothing, whatever earlier
-			// tests stored.
+		/// <summary>
+		/// Clears both rating keys, so that the launch count starts from nothing whatever earlier
+		/// tests stored, then counts nine launches. Eight ShowDialog calls and one
+		/// SaveLaunchesCount leave the count at 9 with no alert, so the next ShowDialog, the tenth
+		/// launch, is the one that asks.
+		/// </summary>
+		void LaunchNineTimesWithoutAsking()
+		{
 			Defaults.RemoveObject("Number Of Launches");
 			Defaults.RemoveObject("Asked For Rating");
 			var counted = Run("", () =>
 			{
-				// Eight ShowDialog calls and one SaveLaunchesCount leave the count at 9 with no
-				// alert, so the next ShowDialog, the tenth launch, is the one that asks.
 				for (int launch = 1; launch < 9; launch++)
 					AskForRating.ShowDialog(42);
 				AskForRating.SaveLaunchesCount();
 			});
 			Assert.Equal("", counted);
 			Assert.Equal(9, (int)Defaults.IntForKey("Number Of Launches"));
+		}
+
+		[Fact]
+		public void RatingAlertComesAtTheTenthLaunchAndNotOnceAsked()
+		{
+			LaunchNineTimesWithoutAsking();
 
 			// The answer 1 picks "Yes, rate it", which opens the store's review page for app id
 			// 42.
@@ -70,6 +79,21 @@
 		}
 
 		[Fact]
+		public void RatingAlertDeclinedKeepsTheStoreClosedAndIsNotShownAgain()
+		{
+			LaunchNineTimesWithoutAsking();
+
+			// The answer 0 picks "No, send feedback", so the store's review page is not opened.
+			var tenth = Run("0", () => AskForRating.ShowDialog(42));
+			Assert.Contains("alert: Rate this app |", tenth);
+			Assert.DoesNotContain("opened:", tenth);
+			// Declining still counts as having been asked, so later launches stay quiet, not only
+			// the next one.
+			Assert.Equal("", Run("", () => AskForRating.ShowDialog(42)));
+			Assert.Equal("", Run("", () => AskForRating.ShowDialog(42)));
+		}
+
+		[Fact]
 		public void RatingAlertsNoDraftsTheFeedbackMail()
 		{
 			var shown = Run("0", () => AskForRating.ShowFeedbackEmail(Vc));
@@ -93,10 +117,17 @@
 			Assert.StartsWith("alert: Connection problem |", noSim);
 			Assert.EndsWith("opened: tel://555-0100\n", noSim);
 
+			// The answer 0 to the same question leaves the number undialled.
+			var declined = Run("0", () => DeviceIntegration.DialNumber("555-0100"));
+			Assert.StartsWith("alert: Connection problem |", declined);
+			Assert.DoesNotContain("opened:", declined);
+
 			// On an iPod touch, the stub's CanOpenUrl refuses tel: URLs, so the helper shows a
-			// refusal alert instead.
+			// refusal alert instead, and dials nothing after it.
 			UIDevice.CurrentDevice.Model = "iPod touch";
-			Assert.StartsWith("alert: Unable to make a phone call |", Run("", () => DeviceIntegration.DialNumber("555-0100")));
+			var refused = Run("", () => DeviceIntegration.DialNumber("555-0100"));
+			Assert.StartsWith("alert: Unable to make a phone call |", refused);
+			Assert.DoesNotContain("opened:", refused);
 		}
 
 		[Fact]
@@ -122,6 +153,28 @@
 
 			MFMailComposeViewController.CanSendMail = false;
 			Assert.StartsWith("alert: Unable to open mail |", Run("", () => DeviceIntegration.DoSimpleEmail("ann@mail.example", "Hello", "Hi", Vc, false)));
+		}
+
+		[Fact]
+		public void MailThatIsCancelledOrSavedClosesQuietlyAndDoEmailPassesEachResult()
+		{
+			// Only Failed adds an alert. Cancelled and Saved show the draft line alone and close
+			// the sheet, as Sent does.
+			foreach (var answer in new[] { "Cancelled", "Saved" })
+			{
+				var shown = Run(answer, () => DeviceIntegration.DoSimpleEmail("ann@mail.example", "Hello", "Hi Ann", Vc, false));
+				Assert.Equal("mail draft: to ann@mail.example | Hello | Hi Ann\n", shown);
+				Assert.Null(Vc.PresentedViewController);
+			}
+
+			// DoEmail hands every result to the caller's handler, not only Saved. The result
+			// starts at Saved, which none of these is, so each case must be set by the handler.
+			foreach (var expected in new[] { MFMailComposeResult.Sent, MFMailComposeResult.Cancelled, MFMailComposeResult.Failed })
+			{
+				var result = MFMailComposeResult.Saved;
+				Run(expected.ToString(), () => DeviceIntegration.DoEmail("ann@mail.example", "Hello", "Hi", "Bob", (sender, e) => result = e.Result, Vc));
+				Assert.Equal(expected, result);
+			}
 		}
 
 		[Fact]
@@ -141,6 +194,7 @@
 
 			var refused = Run("0", () => DeviceIntegration.CreateCalendarEvent(start, start.AddHours(2), "Dinner", "Home"));
 			Assert.EndsWith("alert: Problem | Allow access to your calendar in Settings to add the event. | [0 Close]\n", refused);
+			Assert.DoesNotContain("calendar event saved:", refused);
 		}
 
 		[Fact]
@@ -155,6 +209,20 @@
 			// Scheduling again with the same id cancels the earlier notification, leaving only one
 			// with that id.
 			Assert.Single(UIApplication.SharedApplication.ScheduledLocalNotifications, n => n.UserInfo["id"].ToString() == "tea");
+		}
+
+		[Fact]
+		public void NotificationsWithDifferentIdsAreBothKept()
+		{
+			var first = Run("", () => DeviceIntegration.ScheduleLocalNotification(new DateTime(2026, 12, 24, 8, 0, 0), "Coffee is ready", "coffee", "Coffee"));
+			var second = Run("", () => DeviceIntegration.ScheduleLocalNotification(new DateTime(2026, 12, 24, 9, 0, 0), "Cake is ready", "cake", "Cake"));
+			// Only a notification with the same id is replaced, so neither call cancels anything.
+			Assert.DoesNotContain("notification cancelled:", first);
+			Assert.DoesNotContain("notification cancelled:", second);
+			Assert.Equal("notification scheduled: Cake timer | Cake is ready | View | at 2026-12-24 09:00 | sound tick.aif | id cake\n", second);
+
+			Assert.Single(UIApplication.SharedApplication.ScheduledLocalNotifications, n => n.UserInfo["id"].ToString() == "coffee");
+			Assert.Single(UIApplication.SharedApplication.ScheduledLocalNotifications, n => n.UserInfo["id"].ToString() == "cake");
 		}
 
 		[Fact]
@@ -179,25 +247,34 @@
 		}
 
 		[Fact]
-		public void DeviceIsTallAndItsModelIsKnown()
+		public void DeviceIsTallOnlyWithA568PointScreen()
 		{
 			// A screen 568 points high counts as tall, and a 480-point one does not.
 			Assert.True(DeviceIntegration.IsTall);
 			UIScreen.MainScreen.Bounds = new CGRect(0, 0, 320, 480);
 			Assert.False(DeviceIntegration.IsTall);
-
-			// Version is read after each setenv and follows the new machine string, for example
-			// iPhone6,1 gives iPhone5SGlobal and iPad3,4 gives iPad4.
-			setenv("IOS_HW_MACHINE", "iPhone6,1", 1);
-			Assert.Equal(IOSDeviceHardware.IOSHardware.iPhone5SGlobal, IOSDeviceHardware.Version);
-			setenv("IOS_HW_MACHINE", "iPhone7,2", 1);
-			Assert.Equal(IOSDeviceHardware.IOSHardware.iPhone6, IOSDeviceHardware.Version);
-			setenv("IOS_HW_MACHINE", "iPad4,4", 1);
-			Assert.Equal(IOSDeviceHardware.IOSHardware.iPadMini2G, IOSDeviceHardware.Version);
-			setenv("IOS_HW_MACHINE", "iPad4,1", 1);
-			Assert.Equal(IOSDeviceHardware.IOSHardware.iPadAir, IOSDeviceHardware.Version);
-			setenv("IOS_HW_MACHINE", "iPad3,4", 1);
-			Assert.Equal(IOSDeviceHardware.IOSHardware.iPad4, IOSDeviceHardware.Version);
+			// IsTall reads the screen each time, so giving back the 568-point height makes it tall
+			// again.
+			UIScreen.MainScreen.Bounds = new CGRect(0, 0, 320, 568);
+			Assert.True(DeviceIntegration.IsTall);
+		}
+
+		/// <summary>
+		/// Version is read after setenv and follows the new machine string, for example iPhone6,1
+		/// gives iPhone5SGlobal and iPad3,4 gives iPad4. The cases run one after another in the
+		/// same process, so a Version that kept an earlier machine string would fail the later
+		/// cases, and each model that maps wrongly fails on its own.
+		/// </summary>
+		[Theory]
+		[InlineData("iPhone6,1", IOSDeviceHardware.IOSHardware.iPhone5SGlobal)]
+		[InlineData("iPhone7,2", IOSDeviceHardware.IOSHardware.iPhone6)]
+		[InlineData("iPad4,4", IOSDeviceHardware.IOSHardware.iPadMini2G)]
+		[InlineData("iPad4,1", IOSDeviceHardware.IOSHardware.iPadAir)]
+		[InlineData("iPad3,4", IOSDeviceHardware.IOSHardware.iPad4)]
+		public void HardwareModelFollowsTheMachineString(string machine, IOSDeviceHardware.IOSHardware expected)
+		{
+			setenv("IOS_HW_MACHINE", machine, 1);
+			Assert.Equal(expected, IOSDeviceHardware.Version);
 		}
 
 		[Fact]
